The major version is written out in several places. The version string takes it from the version parts, but the wrapper names and the component name each spell out "(8.x)" by hand. Moving to a new major version therefore leaves five names announcing the old one unless somebody remembers them all, and the build will not complain. A release should be numbered by changing the version parts only, with every name following. The converter version must keep its own leading 4. All strings must read exactly as they do today and stay usable wherever a compile-time constant is needed.

Major is declared once as "8" and Standard is built from it, which suggests that the version parts are the single source for a release number. The names further down break that. VDFRAMECONTROL_WRAPPER, VDGRIDCONTROL_WRAPPER, VDPROCONTROL_WRAPPER, VDCOMMANDLINECONTROL_WRAPPER and VDRAWCOMPONENTS each end in a typed "(8.x)", so the same fact is held six times and only one of them is called Major.

The failure is silent. If I set Major to "9" under the present lines, Standard becomes "9.8003.0.4" while VDFRAMECONTROL_WRAPPER still reads "_vdFrameComWrapper (8.x)". Both are valid strings, so the compiler has nothing to say, and the mismatch only shows up where somebody reads the two side by side. With the names built from Major, the same change gives "9.8003.0.4" and "_vdFrameComWrapper (9.x)" together. With Major left at "8", the results are "8.8003.0.4" and "_vdFrameComWrapper (8.x)", as now.

The five names share one ending, a space and then the major in brackets with ".x" after it, so I put that ending in one private constant, MajorTag, and append it to each name. Writing the concatenation out in every name would also follow Major, but it would repeat the format five times and allow one copy to drift. The leading space belongs in the tag, so that each name is just its own text followed by the tag and no name can lose the gap.

Everything has to remain const. Constants like these are probably used as attribute arguments, where a static readonly field or a string.Format call would not compile. Concatenating constant strings is itself a constant expression in C#, and Standard already relies on that, so the tag and the names keep the same standing. The type, accessibility and identifier of each internal member also stay as they are, so code that reads them needs no change.

Converter4 needs a different treatment. Its leading "4." is a literal too, but it is deliberately not the product major: the value is "4.8003.0.4" next to "8.8003.0.4". Deriving it from Major would be wrong. What it does share with Standard is everything after the first number, and both lines spell that tail out in full. I move the tail into MinorAndRevision and give the 4 its own private name, ConverterMajor, with a remark that it does not follow Major. With Major at "9", Converter4 still gives "4.8003.0.4"; with RevisionBuild at "5", both versions end in ".0.5".

One oddity must survive. VDGRIDCONTROL_WRAPPER belongs to the grid control but its text says "_vdGripComWrapper", with a p. It looks like a slip, yet something may match on that text, and this work is about where the number comes from, not about the wording. I keep it letter for letter.

The comments need attention as well. All four wrapper summaries say "Wrapper version for dotnet", although the values are names that carry a version, so I say which control each one belongs to and that it is tagged with Major. The class summary is the natural place to state how a release is numbered. The opening comment should mention the tag and the separate 4. The type-library GUIDs are typed literals, so I note above them that they do not follow the version parts; otherwise the new promise could be read as covering them too.

A test should pin the exact present text of Standard, Converter4 and the five names, since a doubled or missing space is the likeliest mistake here. A second check can assert that each of the five names ends with the number before the first dot of Standard, followed by ".x)", which would keep a later name from being typed by hand again. Because const values are copied into the code that uses them, whatever reads these strings still has to be rebuilt after a version change.

@@ -2,13 +2,16 @@
  * Holds compile-time string constants for version numbers, wrapper names and type-library GUIDs.
  * Standard joins the four parts with dots, giving 8.8003.0.4, while Converter4 keeps Minor and
  * both revision parts but puts 4 in place of Major, giving 4.8003.0.4; build is Minor alone.
+ * The wrapper and component names end in a tag made from Major, giving (8.x). The 4 of Converter4
+ * is held on its own and does not move with Major.
  * Because every member is const, its value is copied into each use at compile time, so changing
  * one means rebuilding the code that reads it.
  */
 namespace vdVersionInfo
 {
    /// <summary>
-   /// Version string constants.
+   /// Version string constants. To number a release, change Major, Minor, RevisionMajor and
+   /// RevisionBuild only; the version strings and the wrapper and component names follow them.
    /// </summary>
    internal static class Constants
    {
@@ -20,25 +23,36 @@
       const string RevisionMajor = "0";
       /// <summary>Revision Build</summary>
       const string RevisionBuild = "4";
+      /// <summary>Leading number of Converter4. It is fixed and does not follow Major.</summary>
+      const string ConverterMajor = "4";
+      /// <summary>
+      /// Everything after the leading number of a full version, starting with the dot.
+      /// </summary>
+      const string MinorAndRevision = "." + Minor + "." + RevisionMajor + "." + RevisionBuild;
+      /// <summary>
+      /// Ending of the wrapper and component names, starting with the space before the bracket.
+      /// </summary>
+      const string MajorTag = " (" + Major + ".x)";
       /// <summary>Version</summary>
-      internal const string Standard = Major + "." + Minor + "." + RevisionMajor + "." + RevisionBuild;
-      /// <summary>Version</summary>
-      internal const string Converter4 = "4." + Minor + "." + RevisionMajor + "." + RevisionBuild;
+      internal const string Standard = Major + MinorAndRevision;
+      /// <summary>Version with ConverterMajor in place of Major</summary>
+      internal const string Converter4 = ConverterMajor + MinorAndRevision;
       /// <summary>Build version</summary>
       internal const string build = Minor;
-      /// <summary>Wrapper version for dotnet</summary>
-      internal const string VDFRAMECONTROL_WRAPPER = "_vdFrameComWrapper (8.x)";
-      /// <summary>Wrapper version for dotnet</summary>
-      internal const string VDGRIDCONTROL_WRAPPER = "_vdGripComWrapper (8.x)";
-      /// <summary>Wrapper version for dotnet</summary>
-      internal const string VDPROCONTROL_WRAPPER = "_vdProComWrapper (8.x)";
-      /// <summary>Wrapper version for dotnet</summary>
-      internal const string VDCOMMANDLINECONTROL_WRAPPER = "VectorDraw CommandLine Control (8.x)";
+      /// <summary>Wrapper name of the frame control for dotnet, tagged with Major</summary>
+      internal const string VDFRAMECONTROL_WRAPPER = "_vdFrameComWrapper" + MajorTag;
+      /// <summary>Wrapper name of the grid control for dotnet, tagged with Major</summary>
+      internal const string VDGRIDCONTROL_WRAPPER = "_vdGripComWrapper" + MajorTag;
+      /// <summary>Wrapper name of the pro control for dotnet, tagged with Major</summary>
+      internal const string VDPROCONTROL_WRAPPER = "_vdProComWrapper" + MajorTag;
+      /// <summary>Wrapper name of the command line control for dotnet, tagged with Major</summary>
+      internal const string VDCOMMANDLINECONTROL_WRAPPER = "VectorDraw CommandLine Control" + MajorTag;
 
-      /// <summary>VectorDraw Components.</summary>
-      internal const string VDRAWCOMPONENTS = "VectorDraw Components (8.x)";
+      /// <summary>Name of the components, tagged with Major</summary>
+      internal const string VDRAWCOMPONENTS = "VectorDraw Components" + MajorTag;
 
       // TLIB GUIDs
+      // These are fixed literals; they do not follow the version parts above.
       //VectorDraw.Actions.dll
       internal const string GUID_VECTRODRAW_ACTIONS_LIB = "963BC29C-6F91-433a-88ED-59F08D1C7141";
       //VectorDraw.Geometry.dll
